The start scene can pick out the update notes for versions newer than the one the player last had, but the boot sequence never shows them, so players are not told what an update changed. I want a setting on the start scene component that shows these notes during boot, after any gem conversion message and before the game goes on. Someone who skipped many versions should not have to page through everything, so a second setting should cap the count and keep the newest notes. Scenes that set neither must boot exactly as they do today.

The boot sequence in GameStart clears need_restore_loading_ui, then checks whether the player profile carries a gemsConversion record, and if so waits for ShowConversionInfo. After that it moves straight on to deciding how many continue tries there are. Update notes play no part in this stretch, although ShowUpdateInfo already knows how to find them: it walks the informations of the message box dialog and keeps an id only when its version is above bundleVersionAtStart and not above IgApp.bundleVersionNumber. So the selection exists and the boot sequence simply never asks for it.

The smallest useful step is therefore to let GameStart wait for ShowUpdateInfo, and the question is under what condition. I don't want to switch it on for everybody. The program's host builds this component with AddComponent and fills in only sound, dialog, loadingUIPrefab and loadingUISingleton, and a test starts the scene and taps a button on the continue dialog. A message box appearing unasked in front of that dialog would change what both of them get. A public bool that starts out false, next to the other inspector fields, keeps them on today's path, and a scene that wants the notes turns it on.

The position in the sequence matters too. I place the notes after the conversion message and before the count of tries is worked out. Both messages use the same dialog, so they have to follow one another, and yielding on each coroutine in turn gives that without extra state. The conversion message concerns the player's own gems and money, so I prefer that it comes first. An alternative is to start the notes alongside the rest of the boot, as is done for the resource progress, but then the game could begin loading underneath an open message, which is worse than making the player wait.

Hiding the loading UI needs no new work. ShowUpdateInfo dismisses it only while need_restore_loading_ui is false, and the file's opening comment says that flag is shared between GameStart and the message coroutines so a hidden loading UI is brought back before loading. If the conversion message has already hidden it, the notes should find the flag set and skip a second dismissal. If there is no conversion, the notes hide it themselves.

Once the notes can appear, their number becomes a concern. The present filter accepts every entry between the two versions. Someone who last played at 2.2 and now runs 2.5 would get UPD_2_3, UPD_2_4 and UPD_2_5 if all three exist, and a longer absence gives a longer list. That is a lot to read before reaching the game, and the oldest notes are the least interesting. A second setting, an integer cap, addresses this. Zero or any negative value means no cap, which matches what the filter yields today and needs no separate flag.

The cap has to choose by version and not by position. I can't assume the entries are listed in version order, because they are authored data and the loop takes them as they come. Cutting the array at the first few or last few entries would be shorter but would be right only for one particular ordering. The parsed version is already available as ver at the moment an id is accepted, so I record it in a list beside the ids, one number for each id at the same index. Parsing the ids again later would repeat the prefix and underscore handling for no gain.

The trimming itself repeatedly finds the lowest version and removes it from both lists until the count fits. With maxUpdateNotes at 2 and the ids UPD_2_3, UPD_2_4 and UPD_2_5 in that order, one pass drops UPD_2_3 and the other two remain. With the order UPD_2_5, UPD_2_3, UPD_2_4 and a cap of 1, the first pass removes UPD_2_3 at index 1, the second removes UPD_2_4, now at index 1, and UPD_2_5 is left. Under the present code both cases keep all three ids, and GameStart shows none of them.

I considered sorting the versions together with the ids and taking the top of the result. That is compact, but it would also reorder the notes that survive, and whoever arranged the entries probably did so on purpose. Removing the oldest one at a time leaves the remaining entries in their listed order. The nested loop is of no consequence for a handful of release notes that are examined once per start.

The edge cases stay simple. When no entry matches, ids is still null, so the trimming is reached only inside the existing null check and never sees a null array. When the number of ids is equal to or below the cap, the same array goes through untouched. If two entries share a version and one of them has to go, the strict comparison removes the one listed first. I see no better rule for that, and it is at least predictable.

Two things outside this stretch still have to be checked before a scene turns the notes on. The message box dialog must exist in that scene, because ShowUpdateInfo reads its informations directly. The value of bundleVersionAtStart on a brand new profile also matters: if it is very low, a first-time player would probably be offered every note up to the running version. That would follow from the filter as it stands, and the cap softens it, but whether it is wanted is a decision about the profile and not about the boot sequence.

The comment at the top describes the boot order, and it goes straight from the conversion message to the continue dialog or the load. That would become incomplete, so it has to mention the notes and the two settings that govern them. The new list type also needs the generic collections namespace imported, since only System.Collections and UnityEngine are in use so far.

A test should first pin down the default: with neither setting touched, the start scene reaches the continue dialog with no notes shown even when matching entries exist. With the setting on, it should check that the notes come after a conversion message and that the boot waits for them. For the cap, an unsorted list is the telling case, since a trim by position could pass on a sorted one. A cap of zero, a cap equal to the number of matches, and a start with no matching entry complete the set.

@@ -2,12 +2,15 @@
  * Runs the start scene's boot sequence. Start creates the core singletons and launches GameStart.
  * GameStart waits for resources, creates the loading UI, waits for Update's frame countdown, and
  * starts ProgressResourcesInitialize alongside its own wait for readiness. It then may show a
- * conversion message and finally either shows the continue dialog or loads the saved game or main
+ * conversion message and, if showUpdateInfo is set, the update notes for versions newer than the
+ * one the profile started with, cut down to the newest maxUpdateNotes of them. Both messages are
+ * waited for in turn. It finally either shows the continue dialog or loads the saved game or main
  * menu. need_restore_loading_ui is shared between GameStart and the message coroutines so the
  * loading UI hidden for a message is brought back before loading. The dialog buttons lead to
  * MainMenu or Continue, and each loads once the loading UI is brought in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgStartGame : MonoBehaviour
@@ -23,6 +26,18 @@
 
     public GameObject loadingUIPrefab;
     public IgSingletonBase loadingUISingleton;
+
+    /// <summary>
+    /// Shows the message box entries named "UPD_..." for versions that are new to the player before
+    /// the game goes on. Off by default; the scene needs an IgMessageBoxDialog when it is on.
+    /// </summary>
+    public bool showUpdateInfo = false;
+
+    /// <summary>
+    /// Largest number of update notes shown in one start. When more of them match, the notes of the
+    /// newest versions are kept. 0 or less means no limit.
+    /// </summary>
+    public int maxUpdateNotes = 0;
 
     /// <summary>
     /// Update counts this down from 4 to 0, one step per frame, and GameStart waits for 0.
@@ -115,6 +130,10 @@
         if (IgSingletonClassic<IgPlayerProfile>.i.gemsConversion != null)
             yield return StartCoroutine(ShowConversionInfo());
 
+        // Comes after the conversion message because both use the same message box.
+        if (showUpdateInfo)
+            yield return StartCoroutine(ShowUpdateInfo());
+
         // Worked example: no saved game gives -1 and loads the main menu, 0 continues the game
         // directly, and 3 shows the continue dialog.
         int tries = BrideRia.CheckCanContinueGame() ? BrideRia.GetContinueGameTries() : -1;
@@ -227,9 +246,42 @@
         IgSingletonMonoBehaviour<IgLoadingUI>.i.BringIn();
     }
 
+    /// <summary>
+    /// Cuts ids down to the maxUpdateNotes entries with the newest versions. The entries that stay
+    /// keep their order. versions holds the parsed version of each id at the same index, and its
+    /// entries are removed along with the ids.
+    /// </summary>
+    string[] KeepNewestNotes(string[] ids, List<int> versions)
+    {
+        if (maxUpdateNotes <= 0 || ids.Length <= maxUpdateNotes)
+            return ids;
+
+        List<string> kept = new List<string>(ids);
+        while (kept.Count > maxUpdateNotes)
+        {
+            // The entries may be listed in any order, so the oldest one is searched for each time.
+            int oldest = 0;
+            for (int n = 1; n < versions.Count; ++n)
+            {
+                if (versions[n] < versions[oldest])
+                    oldest = n;
+            }
+
+            kept.RemoveAt(oldest);
+            versions.RemoveAt(oldest);
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the update notes that are new to the player and ends when they are closed. GameStart
+    /// runs it only if showUpdateInfo is set.
+    /// </summary>
     IEnumerator ShowUpdateInfo()
     {
         string[] ids = null;
+        // Filled in step with ids: versions[n] is the version of ids[n].
+        List<int> versions = new List<int>();
         foreach (IgMessageBoxDialog.Information nfo in IgSingletonMonoBehaviour<IgMessageBoxDialog>.i.informations)
         {
             string id = nfo.id;
@@ -243,6 +295,7 @@
                     ver <= IgApp.bundleVersionNumber)
                 {
                     IgUtils.ArrayAppend(ref ids, nfo.id);
+                    versions.Add(ver);
                 }
             }
         }
@@ -250,6 +303,8 @@
         // ids stays null when no entry matched, so nothing is shown.
         if (ids != null)
         {
+            ids = KeepNewestNotes(ids, versions);
+
             if (!need_restore_loading_ui)
             {
                 IgSingletonMonoBehaviour<IgLoadingUI>.i.Dismiss();
